The method deletion dialog works out several things the long way round. The check of whether a method is held in the database or in a file is spelled out separately for each, with the database default set in two opposite branches. The mask of chosen stores is built by repeating one step per flag. The title sits inside a check for a missing method that can never matter at that point. Please simplify this, so each rule is stated once and is easier to read and change safely. Defaults, hidden check boxes, title text and the resulting mask must stay exactly as they are.

The constructor derives its defaults from the method's storage flags, and it does so twice in almost the same words. For the database it masks met.Source with ObjectSource.Database, compares the result with ObjectSource.None, and then sets DeleteDatabase to false and collapses _chkDeleteDatabase, or sets DeleteDatabase to true in the else branch. For the file it repeats the mask and the comparison, and collapses _chkDeleteFile. The condition is phrased as absence, so I have to invert it in my head to see that DeleteDatabase simply equals "the method is in the database".

The getter behind DeleteMethodSource has the same kind of repetition. It starts from ObjectSource.None and runs three if statements, each or-ing one bit into a local variable. The pairing of a dialog flag with a store is the only real information there, and it is spread over a local, three conditions and three compound assignments.

The title code has a different awkwardness. It tests met != null before looking up the parent application, but the constructor has already read met.Source unconditionally further up. A null method therefore fails before this test is reached, and the test suggests a tolerance that does not exist. All it contributes is one more level of nesting around the check that does matter, namely whether GetParentApplication returns anything.

I want three small private static helpers. IsStoredIn answers whether a method is in a given store, HideUnless collapses an element when a condition is false, and FlagIf returns a store's bit when its flag is chosen and ObjectSource.None otherwise. With these, DeleteDatabase is assigned directly from IsStoredIn, both check boxes go through the same hiding rule, and the mask becomes one expression of three terms. The title keeps its code in place, minus the outer test.

I considered a single helper that hides the box and also returns whether the store is present. That would be a little shorter, but it mixes a question with a side effect, and the file case would throw the answer away. I also considered moving the visibility into bindings, but that reaches into the markup and needs a converter or extra properties, which is far more than this clean-up calls for. Moving the title into its own method would add more lines than it saves, since flattening one level already makes it readable.

Two details must not drift. IsStoredIn has to compare the masked value with ObjectSource.None rather than with the store itself, because the present test treats any overlapping bit as presence; if a store value ever covered more than one bit, the two forms would disagree. HideUnless must only collapse and never assign Visible, because the present code leaves the element alone when the store is present, and whatever the markup says should continue to apply.

Take a method whose Source is ObjectSource.Database alone. Today the first comparison is false, so the else branch sets DeleteDatabase to true and leaves its box alone, while the file comparison is true and _chkDeleteFile is collapsed. With the helpers, IsStoredIn gives true for the database and false for the file, so DeleteDatabase is true and only _chkDeleteFile is collapsed. DeletedFile starts false and DeleteMemory starts true, so without any clicks the mask is Database | Memory both ways: the present getter reaches it in two assignments, the new one as Database | None | Memory.

Now take a method whose Source is ObjectSource.File alone. Today DeleteDatabase becomes false and _chkDeleteDatabase is collapsed, and the file box stays as it is. The new lines give the same, and the untouched defaults yield a mask of Memory. If the user then ticks the file box, both versions return File | Memory. With all three flags cleared, each term is None, so the expression is None, just as the present local keeps its starting value.

Nothing changes for the code that opens this dialog. Both callers construct it from a single method and read DeleteMethodSource and DeleteSequenceEntries, and neither the constructor's signature nor those properties change. HideUnless takes a UIElement, which System.Windows already supplies and which carries Visibility, so no further import is needed. The title still begins with "Confirm Method Deletion" and gains the application and method names and Ids only when a parent application is found; for an application "A" with Id 2 and a method "M" with Id 5 it still ends in " - A(2) - M(5)".

A test should pin the default flags and the collapsed boxes for a method in the database only, in a file only, in both and in neither. It should also walk all eight combinations of the three flags through DeleteMethodSource, and check the title with and without a parent application. Constructing the window probably needs a WPF thread and a running application, so the mask is the easiest part to cover once an instance exists.

@@ -26,22 +26,12 @@
 
             // A method not stored in the database hides its check box and keeps the flag false, so
             // the mask never asks for a database delete.
-            if ((met.Source & ObjectSource.Database) == ObjectSource.None)
-            {
-                DeleteDatabase = false;
-                _chkDeleteDatabase.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                DeleteDatabase = true;
-            }
+            DeleteDatabase = IsStoredIn(met, ObjectSource.Database);
+            HideUnless(DeleteDatabase, _chkDeleteDatabase);
 
             // File deletion starts off either way, and its check box is hidden when the method has
             // no file copy.
-            if ((met.Source & ObjectSource.File) == ObjectSource.None)
-            {
-                _chkDeleteFile.Visibility = Visibility.Collapsed;
-            }
+            HideUnless(IsStoredIn(met, ObjectSource.File), _chkDeleteFile);
 
             DeletedFile = false;
             DeleteMemory = true;
@@ -51,15 +41,12 @@
             DataContext = this;
 
             Title = "Confirm Method Deletion";
-            if (met != null)
+            GcApplication app = AnalyzerContext.GetParentApplication(met);
+            if (app != null)
             {
-                GcApplication app = AnalyzerContext.GetParentApplication(met);
-                if (app != null)
-                {
-                    // For an application "A" with Id 2 and a method "M" with Id 5, the title
-                    // becomes "Confirm Method Deletion - A(2) - M(5)".
-                    Title += string.Format(" - {0}({1}) - {2}({3})", app.Name, app.Id, met.Name, met.Id);
-                }
+                // For an application "A" with Id 2 and a method "M" with Id 5, the title
+                // becomes "Confirm Method Deletion - A(2) - M(5)".
+                Title += string.Format(" - {0}({1}) - {2}({3})", app.Name, app.Id, met.Name, met.Id);
             }
         }
 
@@ -73,17 +60,9 @@
         {
             get
             {
-                ObjectSource deleteSource = ObjectSource.None;
-                if (DeleteDatabase)
-                    deleteSource |= ObjectSource.Database;
-
-                if (DeletedFile)
-                    deleteSource |= ObjectSource.File;
-
-                if (DeleteMemory)
-                    deleteSource |= ObjectSource.Memory;
-
-                return deleteSource;
+                return FlagIf(DeleteDatabase, ObjectSource.Database)
+                    | FlagIf(DeletedFile, ObjectSource.File)
+                    | FlagIf(DeleteMemory, ObjectSource.Memory);
             }
         }
 
@@ -93,11 +72,30 @@
 
         public bool DeleteMemory { get; set; }
 
+        private static ObjectSource FlagIf(bool selected, ObjectSource store)
+        {
+            return selected ? store : ObjectSource.None;
+        }
+
         private void _btnYes_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a dialog opened with ShowDialog and returns true to its
             // caller.
             DialogResult = true;
+        }
+
+        private static bool IsStoredIn(Method met, ObjectSource store)
+        {
+            return (met.Source & store) != ObjectSource.None;
+        }
+
+        // Only ever collapses the element; otherwise its visibility stays as the markup sets it.
+        private static void HideUnless(bool condition, UIElement element)
+        {
+            if (!condition)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
